When a challenge test fails while waiting for something, the failure says almost nothing. Several waits have no message at all. The ones that do have a message still leave out how long the test waited and what the game looked like when it gave up: menu or game, paused or not, units and boss missiles on the field, reward popup, mana and try counters. The reward and dragon-attack checks also hide the values they compared. Failures should state what was awaited, the frame limit, and the game's state at that moment, so a broken run can be understood from its output alone.

Today every wait in these tests except the fixed "wait 2" in the refused-start test goes through Until, which returns a bare bool, and the caller wraps it in Assert.True. Some calls pass a short text such as "no reward popup", "not back in the menu" or "the dragon never attacked". Others pass nothing: the wait for leaving the menu in WinAndCollect and the three waits for the unit list to fill. When one of these runs out, xunit reports only that the value was false. The frame limit and the state of the game at that point are lost, and that state is exactly what tells a slow spawn apart from a stuck pause or a scene that never changed.

Suppose the boss test hangs after the start click. Under the present lines the run ends at the Until for m_arrUnitList.Count > 0 with a plain false. Under the new lines it fails with "the dragon never appeared (not within 1500 frames; inMenu=…, paused=…, mode=…, units=0, bossMissiles=0, rewardPopup=False, mp=…, tries(boss/arena)=…, ruby=…)". That tells me at once whether the menu is still up or the game is paused.

The fix I want rests on what this file watches. The signals the file already relies on are InMenu(), GameManager.isPause, GameManager.gameMode, the UnitManager lists m_arrUnitList and m_arrBossMissile, sceneGame's popupGameReward, and the saved counters on Cur. A small State() helper joins these into one line. Every value in it is read the same way the file reads it elsewhere, so the helper calls nothing new. Play.Get<sceneGame>() is already called while the menu is still showing, at the top of WinAndCollect, so reading the popup from State() in any phase follows an existing pattern.

Next to State() I add Expect(play, done, what, max). It calls Until with the same default of 1500, then asserts with a message only when the wait failed. I build the text only in the failing case, so a passing wait does not call State(), though State() has no side effects anyway. I keep Until unchanged. The first frame-counting comment describes Until exactly, and other waits could still want the raw bool.

I considered letting Until itself throw. That would change its meaning as a predicate and mix two jobs in one helper. I also considered logging every frame, but that floods the output of passing tests. A one-line report at the moment a wait fails is the right amount.

Every existing message text stays as the first part of the new message: "no reward popup", "not back in the menu", "the dragon never attacked", "the last hero did not start again". Only the limit and the state are appended after them. The waits that had no message now get one that names what they waited for: leaving the menu, the dragon appearing, the arena units spawning, the hell-mode hero spawning. The frame limits stay as they are: 600 for the dragon's first attack, 200 for the restarted last hero, and 1500 for everything else. The WinAndCollect comment that credits "Until's 1500-frame limit" for bounding an endless fight now refers to the wait's 1500-frame limit, because that limit is now reached through Expect.

Three plain Assert.True checks compare values they never show. For the ruby checks I add the actual ruby value and the threshold of 10 or 20 to the message. For the dragon's attack check I add the missile count, the minion's maxHP and the expected minionHp. The condition itself is untouched, and it still short-circuits on the missile count. The message reads m_arrUnitList[1] only behind a Count > 1 guard and prints "none" otherwise. That matters because the message is built before Assert.True runs: when three missiles came and no minion exists, an unguarded index would throw an exception that has nothing to do with the check. The m_bDragonBoss check gets the spawned unit's name, so a wrong first unit shows up by name.

Every check stays as strict as before, because each condition is evaluated exactly as it was. For the dragon's attack, a run with missiles = 3 passes as before. A run with 2 missiles and a minion of HP 90 against an expected 100 fails, and the output now reads "missiles=2, minion maxHP=90, expected 3 missiles or a minion with HP 100" instead of a bare false.

Nothing outside the file changes. Expect and State are private statics of the test class, and no other file refers to the class's members. The printed state includes the boss and arena try counters because four of these tests assert on them, two right after the start click, so a failed wait shows whether the start click was even accepted. mpCur is there because the loss path in the dragon test depends on the mana running out. If the wait for the menu in that test times out, the message shows whether mp is still 1 or the fight went on regardless.

No new test case is needed for this. The messages matter only on failure, and every assertion still checks the same condition as today.

@@ -29,6 +29,27 @@
 	/// </summary>
 	static bool InMenu() => Play.Get<sceneManager>().panelMenu.activeSelf;
 
+	/// <summary>
+	/// The state a failed wait reports: where the game is, whether it is paused, what is on the
+	/// field, and the saved counters the challenges change.
+	/// </summary>
+	static string State()
+	{
+		var units = Play.Get<UnitManager>();
+		return $"inMenu={InMenu()}, paused={GameManager.isPause}, mode={GameManager.gameMode}, " +
+			$"units={units.m_arrUnitList.Count}, bossMissiles={units.m_arrBossMissile.Count}, " +
+			$"rewardPopup={Play.Get<sceneGame>().popupGameReward.activeSelf}, mp={Cur.mpCur}, " +
+			$"tries(boss/arena)={Cur.tryCntBoss}/{Cur.tryCntArena}, ruby={Cur.ruby}";
+	}
+
+	/// <summary>Waits with Until and, if the condition never held, fails with what was awaited,
+	/// the frame limit and the game state at that moment.</summary>
+	static void Expect(Play play, Func<bool> done, string what, int max = 1500)
+	{
+		bool ok = Until(play, done, max);
+		Assert.True(ok, ok ? null : $"{what} (not within {max} frames; {State()})");
+	}
+
 	/// <summary>Plays the started challenge to the end: the teacher (a level-1 player's help) and a
 	/// few taps kill it, the reward popup's OK is tapped once it shows, and the fade returns to the menu.</summary>
 	static void WinAndCollect(Play play)
@@ -36,12 +57,12 @@
 		var game = Play.Get<sceneGame>();
 		// Waits for the game scene first; without this, the tap loop below would start while the
 		// menu is still showing.
-		Assert.True(Until(play, () => !InMenu()));
+		Expect(play, () => !InMenu(), "the game never left the menu");
 		// Taps the screen centre once per frame while the game is not paused, until the reward
-		// popup is active; Until's 1500-frame limit bounds a fight that never ends.
-		Assert.True(Until(play, () => { if (!GameManager.isPause) play.Run("tap 360 640"); return game.popupGameReward.activeSelf; }), "no reward popup");
+		// popup is active; the wait's 1500-frame limit bounds a fight that never ends.
+		Expect(play, () => { if (!GameManager.isPause) play.Run("tap 360 640"); return game.popupGameReward.activeSelf; }, "no reward popup");
 		play.Run("click sceneGame.onClickPopupGameRewardOk");
-		Assert.True(Until(play, InMenu), "not back in the menu");
+		Expect(play, InMenu, "not back in the menu");
 	}
 
 	[Fact]
@@ -52,9 +73,9 @@
 		// Starting the boss fight puts the boss try counter at 1.
 		Assert.Equal(1, Cur.tryCntBoss);
 		// The dragon appears only after frames have run, so the unit list is empty until then.
-		Assert.True(Until(play, () => Play.Get<UnitManager>().m_arrUnitList.Count > 0));
+		Expect(play, () => Play.Get<UnitManager>().m_arrUnitList.Count > 0, "the dragon never appeared");
 		var dragon = Play.Get<UnitManager>().m_arrUnitList[0];
-		Assert.True(dragon.m_bDragonBoss);
+		Assert.True(dragon.m_bDragonBoss, $"the first unit {dragon.name} is not the dragon boss");
 		Assert.Equal(LevelManager.instance.getDragonHP(0), dragon.m_maxHP);
 		Assert.InRange(Cur.timeBoss, 1f, LevelManager.instance.BOSS_TIME_LIMIT); // the try timer started
 
@@ -62,7 +83,7 @@
 
 		// After one win, the boss point, win count, current stage and maximum stage are each 1.
 		Assert.Equal((1, 1, 1, 1), (Cur.bossPoint, Cur.winCntBoss, Cur.bossCur, Cur.bossMax));
-		Assert.True(Cur.ruby >= 10);
+		Assert.True(Cur.ruby >= 10, $"ruby is {Cur.ruby}, expected at least 10");
 		play.Run("click sceneMenu.onClickMenuBoss");
 		Assert.Equal("Wins : 1", Play.Get<sceneMenu>().textPopupBossWinScore.text);
 	}
@@ -76,15 +97,17 @@
 		var units = Play.Get<UnitManager>();
 		// Each attack shows as either a second unit (a minion) or boss missiles; 600 frames is the
 		// limit for waiting.
-		Assert.True(Until(play, () => units.m_arrUnitList.Count > 1 || units.m_arrBossMissile.Count > 0, 600), "the dragon never attacked");
+		Expect(play, () => units.m_arrUnitList.Count > 1 || units.m_arrBossMissile.Count > 0, "the dragon never attacked", 600);
 		double minionHp = LevelManager.instance.getDragonHP(0) * 0.1;
 		// Either kind of attack passes: three missiles, or a minion with a tenth of the first
-		// dragon's HP (a dragon HP of 1000 would give 100).
-		Assert.True(units.m_arrBossMissile.Count == 3 || units.m_arrUnitList[1].m_maxHP == minionHp);
+		// dragon's HP (a dragon HP of 1000 would give 100). The message reads the minion only if
+		// there is one, since it is built even when three missiles came.
+		Assert.True(units.m_arrBossMissile.Count == 3 || units.m_arrUnitList[1].m_maxHP == minionHp,
+			$"missiles={units.m_arrBossMissile.Count}, minion maxHP={(units.m_arrUnitList.Count > 1 ? units.m_arrUnitList[1].m_maxHP.ToString() : "none")}, expected 3 missiles or a minion with HP {minionHp}");
 		// Mana at 1 lets the next attacks empty it, and the try then ends as a loss.
 		Cur.mpCur = 1;
 
-		Assert.True(Until(play, InMenu), "not back in the menu");
+		Expect(play, InMenu, "not back in the menu");
 		Assert.Contains("[notice] Boss failed. Try again!", play.Printed);
 		// The loss gives no point and no stage, and the try counter stays at 1.
 		Assert.Equal((0, 0, 1), (Cur.bossPoint, Cur.bossCur, Cur.tryCntBoss));
@@ -112,7 +135,7 @@
 		play.Run("click sceneMenu.onClickMenuArena", "click sceneMenu.onClickPopupArenaStart");
 		// Starting the arena puts the arena try counter at 2.
 		Assert.Equal(2, Cur.tryCntArena);
-		Assert.True(Until(play, () => Play.Get<UnitManager>().m_arrUnitList.Count > 0));
+		Expect(play, () => Play.Get<UnitManager>().m_arrUnitList.Count > 0, "the arena units never appeared");
 		// The arena units get a random skin; the prefabs keep theirs.
 		Assert.All(Play.Get<UnitManager>().m_arrUnitList, u => Assert.InRange(u.GetComponent<Skin>().m_skin, 1, 5));
 		// Each arena prefab Unit0 to Unit3 is loaded again and still has skin 0, so the random
@@ -139,7 +162,7 @@
 		// One win moves the current and highest hero from 0 to 1; the popup counts from 1, so it
 		// shows (2/8).
 		Assert.Equal((1, 1), (Cur.heroCur, Cur.heroMax));
-		Assert.True(Cur.ruby >= 20);
+		Assert.True(Cur.ruby >= 20, $"ruby is {Cur.ruby}, expected at least 20");
 		play.Run("click sceneMenu.onClickMenuHero");
 		Assert.Equal("(2/8)", Play.Get<sceneMenu>().textPopupHeroStage.text);
 	}
@@ -156,7 +179,7 @@
 		Assert.True(menu.objPopupHeroHellMode.activeSelf);
 		// Hell mode is switched on with its toggle before the start.
 		play.Run("toggle sceneMenu.objPopupHeroHellMode", "click sceneMenu.onClickPopupHeroStart");
-		Assert.True(Until(play, () => Play.Get<UnitManager>().m_arrUnitList.Count > 0));
+		Expect(play, () => Play.Get<UnitManager>().m_arrUnitList.Count > 0, "the hell-mode hero never appeared");
 		Assert.Equal(GameDef.GameMode.GameMode_Hell, GameManager.gameMode);
 		var hero = Play.Get<UnitManager>().m_arrUnitList[0];
 		Assert.Equal(LevelManager.instance.getHeroHP(7), hero.m_maxHP);
@@ -172,7 +195,7 @@
 		// Moves time past the hero retry limit so that the next start is allowed.
 		GameManager.setTimePassAll(LevelManager.HERO_RETRY_TIME_LIMIT);
 		play.Run("click sceneMenu.onClickMenuHero", "click sceneMenu.onClickPopupHeroStart");
-		Assert.True(Until(play, () => Play.Get<UnitManager>().m_arrUnitList.Count > 0, 200), "the last hero did not start again");
+		Expect(play, () => Play.Get<UnitManager>().m_arrUnitList.Count > 0, "the last hero did not start again", 200);
 		// The restarted hero is a clone of the last prefab, Hero7.
 		Assert.Equal("Hero7(Clone)", Play.Get<UnitManager>().m_arrUnitList[0].name);
 	}
